The indicator label misbehaves at its edges. Clearing the label with null or an empty string still leaves the cell text indented by 4 pixels. Whitespace-only text reserves room for a label that is never drawn. A label taller or wider than its cell paints outside the cell, over its neighbours. The label and its padding should match what is actually visible.

Today `RecalculateIndicatorSizing` always sets the left padding to the measured width plus 4. When the text is null or empty, `TextRenderer.MeasureText` gives an empty size, so a cleared cell ends up with a left padding of 4 rather than whatever it had before. Callers clear the label by assigning `IndicatorText = null`, so after that every such cell keeps a 4-pixel indent with nothing in it. Whitespace-only text is worse. It measures to a real width, so a string of spaces 12 pixels wide gives a left padding of 16. But `Paint` gates on `string.IsNullOrWhiteSpace(_indicatorText)` and draws nothing. The cell text is pushed right by a label that never appears.

I'll make blank text (null, empty or whitespace) reserve no room. In that case the size becomes `Size.Empty` and the left padding goes back to what the cell had before any label touched it. The current method overwrites `padding.Left` unconditionally and keeps no memory of the old value. So I'll capture the left padding in a nullable field the first time sizing runs and restore it whenever the label is blank. For a visible label I keep the existing rule of width plus 4, so "Error" and "Warning" labels lay out exactly as now. The alternative is adding the label width on top of the base padding. That would shift every existing labelled cell, which nobody asked for. `Clone` copies fields directly and never remeasures, so it must also copy the captured base. Otherwise a clone of a labelled cell would treat its already widened padding as the base.

The second gap is in `Paint`. The label rectangle is anchored at `cellBounds.Y + cellBounds.Height - (_indicatorTextSize.Height + 1)` with the full measured width, and nothing keeps it inside the cell. The grid probably clips only to the clip bounds, not to the single cell. Take a row 8 pixels high with text 9 high at Y 100: today the label's top is at 98, two pixels into the row above. Take a cell 15 wide at X 0 with a 20-pixel label: today the label spans X 1 to 21, over the next column. I'll intersect the rectangle with `cellBounds` and skip filling and drawing when nothing is left. With the new lines the first example gives Y 100 and height 7, and the second gives X 1 and width 14. `TextRenderer.DrawText` clips to the rectangle it is given, so the text is cut at the cell edge too. The normal example in the comment, a cell at Y 100 that is 22 high with text 9 high, still puts the top at 112, unchanged.

Callers will notice one thing: after `IndicatorText = null` the left padding returns to the cell's earlier value, usually 0, instead of 4. Whitespace-only text behaves the same way.

A test should check these cases. A fresh cell set to "Error" then to null ends with its original left padding. A cell given "   " gets no extra indent. A clone of a labelled cell cleared afterwards restores the original padding, not the widened one. A label on a row shorter than the text never paints above `cellBounds.Y`.

@@ -60,15 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Left padding the cell had before any label widened it, restored when the label is blank.
+        /// </summary>
+        private int? _baseLeftPadding;
+
         private void RecalculateIndicatorSizing()
         {
-            // Null becomes empty so measuring and the padding reset still run.
+            // Null becomes empty and is then handled like any other blank text.
             if (_indicatorText == null)
                 _indicatorText = string.Empty;
 
+            var padding = Style.Padding;
+            if (!_baseLeftPadding.HasValue)
+                _baseLeftPadding = padding.Left;
+
+            // Paint never draws blank text, so it reserves no room and the cell gets back the
+            // left padding it had before any label.
+            if (string.IsNullOrWhiteSpace(_indicatorText))
+            {
+                _indicatorTextSize = Size.Empty;
+                Style.Padding = new Padding(_baseLeftPadding.Value, padding.Top, padding.Right, padding.Bottom);
+                return;
+            }
+
             _indicatorTextSize = TextRenderer.MeasureText(IndicatorText, indicatorFont);
 
-            var padding = Style.Padding;
             // Only the left padding changes, to the label width plus 4; a label 20 pixels wide
             // gives a left padding of 24, with top, right and bottom kept.
             padding = new Padding(_indicatorTextSize.Width + 4, padding.Top, padding.Right, padding.Bottom);
@@ -84,6 +101,7 @@
             clone._indicatorTextColour = _indicatorTextColour;
             clone._indicatorText = _indicatorText;
             clone._indicatorTextSize = _indicatorTextSize;
+            clone._baseLeftPadding = _baseLeftPadding;
             return clone;
         }
 
@@ -129,16 +147,22 @@
                     // The label is anchored one pixel in from the left and one above the bottom:
                     // for a cell at Y 100, 22 high, and text 9 high, its top is at 112.
                     var textArea = new Rectangle(cellBounds.X + 1, cellBounds.Y + cellBounds.Height - (_indicatorTextSize.Height + 1), _indicatorTextSize.Width, _indicatorTextSize.Height);
+                    // A label larger than its cell is cut to the cell so it never paints over
+                    // neighbouring cells; nothing is drawn if no part of it fits.
+                    textArea.Intersect(cellBounds);
 
-                    using (var backBrush = new SolidBrush(IndicatorColour))
-                        graphics.FillRectangle(backBrush, textArea);
+                    if (textArea.Width > 0 && textArea.Height > 0)
+                    {
+                        using (var backBrush = new SolidBrush(IndicatorColour))
+                            graphics.FillRectangle(backBrush, textArea);
 
-                    TextRenderer.DrawText(
-                        graphics,
-                        _indicatorText,
-                        indicatorFont,
-                        textArea,
-                        (cellState & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected ? _indicatorTextColour : Color.FromArgb(_indicatorTextColour.ToArgb() ^ Color.White.ToArgb()));
+                        TextRenderer.DrawText(
+                            graphics,
+                            _indicatorText,
+                            indicatorFont,
+                            textArea,
+                            (cellState & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected ? _indicatorTextColour : Color.FromArgb(_indicatorTextColour.ToArgb() ^ Color.White.ToArgb()));
+                    }
                 }
             }
         }
